A unit that meets a blocking tile in an inner lane picks the lane above or below by coin toss, even when that lane is blocked too and the other is open. It should take the open lane when only one is open, so that it does not dodge straight into another obstacle.

When the cell under the unit's left edge holds a tile that blocks vikings, the unit goes to Waiting and a target lane is chosen. Lane 0 and the last lane have only one neighbour, so nothing is left to decide there. For every other lane the offset comes only from Random.value, and nothing looks at what stands in the neighbouring lanes. The registry query that could answer this is already there, but it is written inline for leftGrid alone.

I move that query into a helper that takes a cell, so that the original check and the lane choice share one definition of blocking. A lane counts as blocked if the cell beside the unit or the next one in its facing direction is blocked. I check both because the lane change probably carries the unit forward while it moves sideways, so it passes the first cell and ends up in the second. Checking only the cell beside it would still let it land on a tile.

I keep the random draw and flip its result only when the drawn side is blocked and the opposite side is not. With two open lanes the choice stays as random as today. With two blocked lanes the drawn side also stands, because the unit has to go somewhere and neither side is better. Take a unit facing left with leftGrid at (5, 2), a blocking tile at (5, 3), and (5, 1) and (4, 1) clear. If the draw gives 1, the target y is 3 today, straight into the tile; with the new rule it becomes 1. If the draw gives -1, the target y is 1 both before and after.

The extra queries happen only once the unit is already blocked in an inner lane, so ordinary walking costs no more than before. The comment about inner lanes picking at random needs the new condition. A test should pin down that a single open side is chosen whichever way the draw falls, that a tile only in the cell ahead of a neighbouring lane also rules that lane out, that this holds for both facings, and that edge lanes keep their fixed targets.

@@ -40,9 +40,7 @@
 			if (!lastGrid.Equals(leftGrid)) {
 				lastGrid = leftGrid;
 			
-				bool cantMove = PausableSingleton<Stage>.Instance.Registry.FindVikings(Matchers.AllUnitsInGridMatcher).Any(entry => {
-					return entry.Grid.Equals(leftGrid) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings;
-				});
+				bool cantMove = HasBlockingTile(leftGrid);
 				
 				if (cantMove) {
 					State = SwapLaneState.Waiting;
@@ -52,13 +50,17 @@
 					// reads only the y.
 					targetLaneSwapPosition.x += this.Unit.Facing == Facing.Right ? 1 : -1;
 					// Edge lanes have a single neighbour: lane 0 goes to lane 1, and the last lane
-					// (TotalSize.y - 1) goes one lower. Inner lanes pick up or down at random.
+					// (TotalSize.y - 1) goes one lower. Inner lanes pick up or down at random, unless
+					// only one of the two is open; then they take the open one.
 					if (leftGrid.y == 0) {
 						targetLaneSwapPosition.y = new Vector2(0, 1).y;
 					} else if (leftGrid.y == PausableSingleton<Stage>.Instance.TotalSize.y - 1) {
 						targetLaneSwapPosition.y = new Vector2(0, PausableSingleton<Stage>.Instance.TotalSize.y -2).y;
 					} else {
 						int rand = Random.value > 0.5f ? 1 : -1;
+						if (IsLaneBlocked(new Vector2(leftGrid.x, leftGrid.y + rand)) && !IsLaneBlocked(new Vector2(leftGrid.x, leftGrid.y - rand))) {
+							rand = -rand;
+						}
 						targetLaneSwapPosition.y = new Vector2(0, leftGrid.y + rand).y;
 					}
 					Unit.Settings.PausableAnimation.Stop();
@@ -108,6 +110,20 @@
 		}
 	}
 	
+	bool HasBlockingTile (Vector2 grid)
+	{
+		return PausableSingleton<Stage>.Instance.Registry.FindVikings(Matchers.AllUnitsInGridMatcher).Any(entry => {
+			return entry.Grid.Equals(grid) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings;
+		});
+	}
+
+	// A lane change is diagonal, so both the given cell and the one ahead of it must be free.
+	bool IsLaneBlocked (Vector2 grid)
+	{
+		int ahead = Unit.Facing == Facing.Right ? 1 : -1;
+		return HasBlockingTile(grid) || HasBlockingTile(new Vector2(grid.x + ahead, grid.y));
+	}
+
 	enum SwapLaneState {
 		Advancing,
 		Waiting,
